The two calculation methods on the fire-room equipment each spell out their eligibility rules inline. The "hood shape is not None" comparison is written twice, and which fuel types count (gas only for the fuel-based airflow, gas or electric for the hood airflow) is buried in long if/else blocks. Each block also performs its own property assignment in both branches. The rules should be stated once, next to the fuel types they depend on, and the computed values should be separated from where they are stored. The results, including the null cases, must stay exactly as they are today.

Today `CalcSpecialVentilationFireRoomEquipment` opens with an if/else. The condition is `hood.Shape != SpecialVentilationFireRoomHood.FireRoomHoodShapes.None && equipment.FuelType == FuelTypes.ガス`. One branch assigns a rounded product to `equipment.NecessaryVentilationByFuel`, and the else branch assigns `default` to the same property. `CalcNecessaryVentilationByHoodEquipment` repeats the pattern. It uses the same hood-shape comparison, a different fuel condition (gas or electric), a `MathUtilities.MaxValue` assignment in one branch and `default` in the other. The property setters route through `DoRecordServer.SetNewValue`, so every path writes the property exactly once.

The awkward part is that the rules that matter to a reader get lost in the shape of these blocks. Those rules are which hoods count and which fuels count for which airflow. The hood comparison is spelled out in full twice. The two fuel conditions differ in a way that matters, yet they sit a screen apart inside long boolean expressions. Each branch repeats the target property, which obscures that both branches write the same thing. If someone later adds a fuel type or a hood rule, they have to find and change both long conditions consistently.

I want the eligibility rules expressed once as small named predicates. There will be one for "the hood has a shape" and one for each fuel rule: gas only for the fuel-based airflow, gas or electric for the hood-equipment airflow. I will place them right after the `FuelTypes` enum, since that is where a reader looks to learn what each fuel means for the calculation.

I then want the values computed by private static functions that return `decimal?`. Each function returns `default` early when the inputs don't qualify and otherwise returns the computed figure. With those in place, each public method becomes a single assignment.

I considered folding everything into one method, but I am keeping both public methods. Other code calls `CalcSpecialVentilationFireRoomEquipment` directly, and `CalcNecessaryVentilationByHoodEquipment` is public, so its signature and behaviour must stay. I also considered collapsing the six setters into a shared helper. That is a different kind of duplication, unrelated to the calculation, so I leave them alone.

The ordering constraint must survive. The hood-equipment value reads `equipment.NecessaryVentilationByFuel`, so `CalcSpecialVentilationFireRoomEquipment` still assigns the fuel-based property first and only then calls `CalcNecessaryVentilationByHoodEquipment`. The existing comment about that ordering stays where it is. The hood-equipment getter reads the stored property, not a freshly computed value. That keeps its behaviour identical when `CalcNecessaryVentilationByHoodEquipment` is called on its own with whatever value is already stored.

Observable behaviour is unchanged. Before, each property setter was called once with either the computed value or `default`. After, each setter is called once with the return value, which is the same computed value or `default`, i.e. null for `decimal?`. So `DoRecordServer.SetNewValue` sees the same new/old pairs as before, and undo/redo recording is unaffected. The arithmetic expression moves verbatim, including `?? 0.0m` on both factors and the `0` digits argument to `MathUtilities.RoundUp`. A null flue gas factor or consumption therefore still yields 0, not null.

Take a gas appliance with 0.93 and 25.00 under a shaped hood. Today the fuel-based value is `RoundUp(K × 0.93 × 25.00, 0)`, which the existing comment describes as K × 23.25. The hood value is then the larger of `hood.VentilationVolumeBySurfaceVelocity` and that figure. The rule tests expect 465 for the fuel value and 600 for the hood value in their setup. The refactored functions evaluate the same expressions in the same order, so those numbers stay.

For an electric appliance, today the fuel-based value is set to null and the hood value becomes `MaxValue(surfaceVelocityVolume, null)`. After the change the fuel predicate rejects electric, so the function returns `default`. The hood predicate accepts electric, so the hood value still goes through `MaxValue` with a null second argument. For an appliance whose `FuelType` is `None`, or a hood whose `Shape` is `None`, both functions return null, just as both else branches did.

The edge cases to watch are the boundaries of the predicates. Gas under a shaped hood qualifies for both values. Electric qualifies only for the hood value. `None` fuel or a `None` hood shape qualifies for neither. The existing rule test covering gas and electric already pins the numeric results. A useful extra check would be a `None` fuel type and a `None` hood shape asserting both properties end up null, plus calling `CalcNecessaryVentilationByHoodEquipment` alone to confirm it still reads the stored fuel value. The comments in the moved code stay accurate: the shape-constant explanation travels with the expression, and the note about electric appliances and `MaxValue` travels with the hood calculation.

@@ -36,6 +36,21 @@
             [Display(Name = "電気")] 電気 = 2,
         }
 
+        /// <summary>
+        /// 燃料別必要換気量の計算対象となる燃料種別か（ガスのみ）
+        /// </summary>
+        private static bool IsFuelVentilationTarget(FuelTypes fuelType) => fuelType == FuelTypes.ガス;
+
+        /// <summary>
+        /// 当機器の必要換気量の計算対象となる燃料種別か（ガス・電気）
+        /// </summary>
+        private static bool IsHoodEquipmentTarget(FuelTypes fuelType) => fuelType == FuelTypes.ガス || fuelType == FuelTypes.電気;
+
+        /// <summary>
+        /// フード形状が選択されているか
+        /// </summary>
+        private static bool HasHoodShape(SpecialVentilationFireRoomHood hood) => hood.Shape != SpecialVentilationFireRoomHood.FireRoomHoodShapes.None;
+
         #region 初期化
 
         /// <summary>
@@ -178,23 +193,7 @@
         /// <param name="equipment">火気器具</param>
         public static void CalcSpecialVentilationFireRoomEquipment(SpecialVentilationFireRoomHood hood, SpecialVentilationFireRoomEquipment equipment)
         {
-            // Both a hood shape and gas fuel are required, and electric or unselected appliances
-            // fall to the null branch.
-            if (hood.Shape != SpecialVentilationFireRoomHood.FireRoomHoodShapes.None &&
-                equipment.FuelType == FuelTypes.ガス)
-            {
-                // Shape constant K from GetHoodShapeConstant times flue gas factor times
-                // consumption, passed to MathUtilities.RoundUp with 0; for example, 0.93 and 25.00
-                // give K × 23.25, and a null input makes the product 0 rather than null.
-                equipment.NecessaryVentilationByFuel =
-                    MathUtilities.RoundUp(
-                        SpecialVentilationFireRoomHood.GetHoodShapeConstant(hood.Shape) *
-                        (equipment.TheoreticalFlueGasVolume ?? 0.0m) * (equipment.FuelConsumption ?? 0.0m), 0);
-            }
-            else
-            {
-                equipment.NecessaryVentilationByFuel = default;
-            }
+            equipment.NecessaryVentilationByFuel = GetNecessaryVentilationByFuel(hood, equipment);
 
             // Runs after the fuel-based value is set because the hood step reads
             // NecessaryVentilationByFuel.
@@ -208,19 +207,48 @@
         /// <param name="equipment">火気器具</param>
         public static void CalcNecessaryVentilationByHoodEquipment(SpecialVentilationFireRoomHood hood, SpecialVentilationFireRoomEquipment equipment)
         {
-            if (hood.Shape != SpecialVentilationFireRoomHood.FireRoomHoodShapes.None &&
-                (equipment.FuelType == FuelTypes.ガス || equipment.FuelType == FuelTypes.電気))
+            equipment.NecessaryVentilationByHoodEquipment = GetNecessaryVentilationByHoodEquipment(hood, equipment);
+        }
+
+        /// <summary>
+        /// 燃料別必要換気量[m3/h]を求める（計算対象外の場合は null）
+        /// </summary>
+        /// <param name="hood">火気使用室.フード</param>
+        /// <param name="equipment">火気器具</param>
+        private static decimal? GetNecessaryVentilationByFuel(SpecialVentilationFireRoomHood hood, SpecialVentilationFireRoomEquipment equipment)
+        {
+            // Both a hood shape and gas fuel are required, and electric or unselected appliances
+            // yield null.
+            if (!HasHoodShape(hood) || !IsFuelVentilationTarget(equipment.FuelType))
             {
-                // For electric appliances reached through CalcSpecialVentilationFireRoomEquipment,
-                // the fuel term is null, so the result depends on how MathUtilities.MaxValue
-                // treats a null argument.
-                equipment.NecessaryVentilationByHoodEquipment = MathUtilities.MaxValue(hood.VentilationVolumeBySurfaceVelocity, equipment.NecessaryVentilationByFuel);
+                return default;
             }
-            else
+
+            // Shape constant K from GetHoodShapeConstant times flue gas factor times
+            // consumption, passed to MathUtilities.RoundUp with 0; for example, 0.93 and 25.00
+            // give K × 23.25, and a null input makes the product 0 rather than null.
+            return MathUtilities.RoundUp(
+                SpecialVentilationFireRoomHood.GetHoodShapeConstant(hood.Shape) *
+                (equipment.TheoreticalFlueGasVolume ?? 0.0m) * (equipment.FuelConsumption ?? 0.0m), 0);
+        }
+
+        /// <summary>
+        /// フードに設置された火気器具の必要換気量[m3/h]を求める（計算対象外の場合は null）
+        /// </summary>
+        /// <param name="hood">火気使用室.フード</param>
+        /// <param name="equipment">火気器具</param>
+        private static decimal? GetNecessaryVentilationByHoodEquipment(SpecialVentilationFireRoomHood hood, SpecialVentilationFireRoomEquipment equipment)
+        {
+            // A None hood shape or None fuel type clears the airflow to null.
+            if (!HasHoodShape(hood) || !IsHoodEquipmentTarget(equipment.FuelType))
             {
-                // A None hood shape or None fuel type clears the airflow to null.
-                equipment.NecessaryVentilationByHoodEquipment = default;
+                return default;
             }
+
+            // For electric appliances reached through CalcSpecialVentilationFireRoomEquipment,
+            // the fuel term is null, so the result depends on how MathUtilities.MaxValue
+            // treats a null argument.
+            return MathUtilities.MaxValue(hood.VentilationVolumeBySurfaceVelocity, equipment.NecessaryVentilationByFuel);
         }
     }
 }
